The unsigned drivers row counts one entry per device, so a single driver package that serves six devices reads as six unsigned drivers and can push a different unsigned driver out of the five names shown. The old drivers row counts packages, but never says that a package serves other devices. Both rows should count packages, say how many devices share one, and name some of the others. The unsigned row should also carry a detail list of up to 30 packages, saying so when it is cut. Drivers used by one device should read as they do today.

The two driver rows disagree about what a driver is. The unsigned row takes every entry of p.Drivers whose IsSigned equals false and uses that list for both its count and its names. The old row goes through OldThirdPartyDrivers, which builds a key from InfName and DriverVersion and keeps only the first entry with each key. The unreadable-state message for the unsigned row mentions Win32_PnPSignedDriver, which reports per device, so repeated packages are probably normal input for both rows.

The cost in the unsigned row is more than an inflated number. Only MaxUnsignedDriversListed entries, five, are named, and they are taken in probe order before any repeat is removed. A package on six devices therefore fills all five slots by itself, and anything after it is reduced to the "ve N sürücü daha" suffix. The user is told to replace these drivers, yet the second one to replace has no name anywhere in the row.

Take seven unsigned entries: "Port 1" to "Port 6" from oem12.inf version 1.0, then "Kamera" from oem31.inf version 2.4, none with a date or vendor. Today the text opens with "7 imzasız sürücü", lists Port 1 to Port 5, each with "(sürüm 1.0)", and ends the list with "ve 2 sürücü daha". Kamera is never mentioned.

With packages as the unit, the same input opens with "2 imzasız sürücü: Port 1 (sürüm 1.0, 6 aygıt); Kamera (sürüm 2.4)". No suffix is needed, because two is below the limit of five. A closing sentence says that seven devices use these drivers in total, so the device count is still there, only no longer presented as a number of drivers.

The old row has the opposite gap. Its deduplication drops later entries with the same key outright, so the row knows neither how many there were nor what they were called. Two entries from oem7.inf version 3.1, "Ses Denetleyicisi" and "Mikrofon Dizisi", both dated 5 March 2018, give one item under the first name. Someone looking for the microphone finds nothing. Under the new lines that item keeps its wording and gains " · 2 aygıtta kullanılıyor (diğerleri: Mikrofon Dizisi)".

I considered simply applying the existing HashSet filter to the unsigned list. It would fix the count, but it would copy the old row's information loss into the second row. Grouping gives the same deduplication and keeps the members, so I want one small private package type, holding the first entry and all entries, and one grouping helper that both rows use. The key rule then lives in a single method and the rows cannot drift apart again.

The key itself must not change. An entry with an InfName is keyed by InfName and version, and one without by display name, version and round-trip date, compared ignoring case. The old row drops undated drivers before it computes a key, so it can read DriverDate.Value. Unsigned drivers may be undated, so the shared key has to accept a missing date and leave that part empty. Two undated entries without an InfName but with the same name and version then merge, even if their vendor labels differ, which I accept because nothing in the key tells them apart.

OldThirdPartyDrivers is public and returns plain PnpDriver values, so its signature and result stay. It becomes a projection of the first entry from each old package. GroupBy yields groups in order of their first element, and the sort by date and then by name is stable, so the sequence is the one produced by the present loop. The strict age test, which skips a driver dated exactly at the threshold, is untouched.

One detail of the device count in the old row deserves care. Grouping happens after the inbox, missing-date and age filters, so the number covers the entries that passed them. Entries with the same INF name and version should normally share a date, so this is probably the full number. Grouping first and filtering afterwards could change which entry represents a package, and therefore the list that OldThirdPartyDrivers returns, so I keep filtering first.

The sentence in the unsigned row has room for five names, and that limit is sensible. The old row already passes a longer list through Items, and the unsigned row can do the same. I give it its own limit of 30 and reuse the existing "İlk N tanesi listelendi." wording when packages are left out. The item text is shared as well: name, then vendor, version and date where present, then the sharing note. An unsigned driver with none of these reads as its bare name, without a dangling dash.

The sharing note needs a limit of its own, since a chipset package can sit behind many differently named devices. Three other names are enough to recognise the package. For the six ports the item names Port 2, Port 3 and Port 4 and adds "ve 2 ad daha". If all devices carry the same display name there are no other names to give, and the note stops after the device count. That remainder counts distinct names and not devices, which is why it says "ad".

For a package with a single entry nothing is added to the label. The short form in parentheses, the old item and the main sentence come out as they do now, and the closing sentence is left empty because the device total equals the package count. The main sentence templates stay word for word, which matters if translations are keyed by them, as L.T suggests. The new phrases will probably appear in Turkish until they have translations.

The id, group, Medium severity, manual steps and the acknowledge window of the unsigned row stay as they are, so a stored acknowledgement should keep working, although I have not confirmed how it is matched. DriversModule turns each result of DriverRules.Evaluate into a finding with ToFinding, and since the old row already supplies Items, the unsigned row's list should pass through the same way. WindowsRuleTests also calls Evaluate. If a fixture there builds several unsigned drivers with the same INF name and version, its expected count would change for the reason this work exists, so that has to be checked.

Tests should pin the seven-entry example: a count of two, Kamera in the text, two items, and the seven-device sentence. A further case should use INF names differing only in letter case and expect one package. Another should put 31 distinct unsigned packages in and expect 30 items plus the cut note. For the old row, I would assert that OldThirdPartyDrivers still returns the first entry of a repeated package, that its item names the second device, and that a package on one device has no sharing note.

@@ -5,6 +5,8 @@
  * DriverUpdateRules and RuntimeComponentRules. Each builder returns DriverCheck records with an
  * id, group, localized text, severity, an ok flag, a DriverFix and actions. Among the checks built
  * here, only the backup row carries DriverFix.ExportAll, the one fix IsSafeToAutoApply accepts.
+ * The unsigned and old driver rows count driver packages, not devices; a package that serves
+ * several devices is reported once, together with how many devices share it.
  */
 using System.Globalization;
 
@@ -27,7 +29,16 @@
 	/// "devices-more" row.
 	/// </summary>
 	public const int MaxProblemDevices = 20;
+	/// <summary>
+	/// Caps the packages named in the text of the unsigned-drivers row; its Items list has the
+	/// larger cap below.
+	/// </summary>
 	public const int MaxUnsignedDriversListed = 5;
+	public const int MaxUnsignedItemsListed = 30;
+	/// <summary>
+	/// How many other device names an item gives for a package shared by several devices.
+	/// </summary>
+	public const int MaxSharedDeviceNames = 3;
 	/// <summary>
 	/// The age threshold is subtracted from the probe's Now, so "old" means older than this many
 	/// whole years before the scan time.
@@ -136,13 +147,18 @@
 	/// eşit tarihlerde ekran adına göre.</summary>
 	public static IReadOnlyList<PnpDriver> OldThirdPartyDrivers(
 		IEnumerable<PnpDriver> drivers, DateTimeOffset now)
+		=> OldPackages(drivers, now).Select(x => x.Driver).ToList();
+
+	/// <summary>
+	/// The packages behind OldThirdPartyDrivers, in the same order; Entries holds only the drivers
+	/// that passed the inbox, date and age filters.
+	/// </summary>
+	private static List<DriverPackage> OldPackages(IEnumerable<PnpDriver> drivers, DateTimeOffset now)
 	{
 		// With OldDriverYears at 3, a driver counts only if its date is strictly before now minus
 		// three years; one dated exactly at that point is skipped by the >= test.
 		DateTimeOffset oldBefore = now.AddYears(-OldDriverYears);
-		// Case-insensitive so INF names differing only in letter case collapse to one entry.
-		HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-		List<PnpDriver> result = [];
+		List<PnpDriver> old = [];
 		foreach (PnpDriver d in drivers)
 		{
 			// Inbox and undated drivers are dropped first; this also guarantees every returned
@@ -155,20 +171,12 @@
 			{
 				continue;
 			}
-			// For example InfName "oem12.inf" with version "1.0" gives "oem12.inf|1.0"; without an
-			// InfName, the display name, version and round-trip ("O") date form the key.
-			string key = d.InfName.Length > 0
-				? d.InfName + "|" + d.DriverVersion
-				: d.DisplayName + "|" + d.DriverVersion + "|" + d.DriverDate.Value.ToString("O");
-			// The first driver with a given key wins; later duplicates are ignored.
-			if (seen.Add(key))
-			{
-				result.Add(d);
-			}
+			old.Add(d);
 		}
 		// Oldest first, with ties ordered by display name ignoring case; LINQ ordering is stable,
 		// so full ties keep input order.
-		return result.OrderBy(d => d.DriverDate).ThenBy(d => d.DisplayName, StringComparer.OrdinalIgnoreCase)
+		return GroupByPackage(old).OrderBy(x => x.Driver.DriverDate)
+			.ThenBy(x => x.Driver.DisplayName, StringComparer.OrdinalIgnoreCase)
 			.ToList();
 	}
 
@@ -240,6 +248,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One driver package with every driver entry that belongs to it; Driver is the first entry
+	/// and speaks for the package.
+	/// </summary>
+	private sealed record DriverPackage(PnpDriver Driver, IReadOnlyList<PnpDriver> Entries);
+
+	/// <summary>
+	/// For example InfName "oem12.inf" with version "1.0" gives "oem12.inf|1.0"; without an
+	/// InfName, the display name, version and round-trip ("O") date form the key, and the date
+	/// part is empty for an undated driver.
+	/// </summary>
+	private static string PackageKey(PnpDriver d) => d.InfName.Length > 0
+		? d.InfName + "|" + d.DriverVersion
+		: d.DisplayName + "|" + d.DriverVersion + "|" + d.DriverDate?.ToString("O");
+
+	/// <summary>
+	/// Case-insensitive so INF names differing only in letter case collapse to one package;
+	/// packages keep the order of their first entries.
+	/// </summary>
+	private static List<DriverPackage> GroupByPackage(IEnumerable<PnpDriver> drivers)
+		=> drivers.GroupBy(d => PackageKey(d), StringComparer.OrdinalIgnoreCase)
+			.Select(g => new DriverPackage(g.First(), g.ToList()))
+			.ToList();
+
 	private static DriverCheck UnsignedDrivers(DriverProbe p)
 	{
 		string title = L.T("İmzasız sürücüler");
@@ -251,18 +283,21 @@
 				L.T("Sürücü imza durumu okunamadı (Win32_PnPSignedDriver)."),
 				Severity.Info, false, DriverFix.None, [manager]);
 		}
-		// Only drivers whose IsSigned equals false are counted.
-		List<PnpDriver> unsigned = p.Drivers.Where(d => d.IsSigned == false).ToList();
+		// Only drivers whose IsSigned equals false are counted, once per package however many
+		// devices use it.
+		List<DriverPackage> unsigned = GroupByPackage(p.Drivers.Where(d => d.IsSigned == false));
 		if (unsigned.Count == 0)
 		{
 			return new DriverCheck("unsigned-drivers", GroupDrivers, title,
 				L.T("Yüklü sürücülerin tümü imzalı."),
 				Severity.Info, true, DriverFix.None, [manager]);
 		}
-		// Each shown entry looks like "Name (version, year, vendor)", with the parentheses omitted
-		// when there is nothing extra; only the year of the date is used.
-		IEnumerable<string> shown = unsigned.Take(MaxUnsignedDriversListed).Select(x =>
-		{
+		// Each shown entry looks like "Name (version, year, vendor, device count)", with the
+		// parentheses omitted when there is nothing extra; only the year of the date is used, and
+		// the device count appears only for a shared package.
+		IEnumerable<string> shown = unsigned.Take(MaxUnsignedDriversListed).Select(u =>
+		{
+			PnpDriver x = u.Driver;
 			List<string> extra = [];
 			if (x.DriverVersion.Length > 0)
 			{
@@ -276,9 +311,19 @@
 			{
 				extra.Add(x.VendorLabel);
 			}
+			if (u.Entries.Count > 1)
+			{
+				extra.Add(L.T($"{u.Entries.Count} aygıt"));
+			}
 			return extra.Count > 0 ? $"{x.DisplayName} ({string.Join(", ", extra)})" : x.DisplayName;
 		});
-		// With 8 unsigned drivers, 5 are named and the suffix reports 3 more.
+		List<string> items = unsigned.Take(MaxUnsignedItemsListed).Select(PackageItem).ToList();
+		// The device total is mentioned only when it differs from the package count.
+		int devices = unsigned.Sum(u => u.Entries.Count);
+		string affected = devices > unsigned.Count
+			? " " + L.T($"Bu sürücüleri toplam {devices} aygıt kullanıyor.")
+			: "";
+		// With 8 unsigned packages, 5 are named and the suffix reports 3 more.
 		string more = unsigned.Count > MaxUnsignedDriversListed
 			? " " + L.T($"ve {unsigned.Count - MaxUnsignedDriversListed} sürücü daha")
 			: "";
@@ -287,11 +332,68 @@
 		return new DriverCheck("unsigned-drivers", GroupDrivers, title,
 			L.T($"{unsigned.Count} imzasız sürücü: {string.Join("; ", shown)}{more}. "
 			+ $"İmzasız sürücü Microsoft tarafından doğrulanmamıştır; kararlılık ve güvenlik riski "
-			+ $"taşıyabilir. Üreticinin güncel imzalı sürümünü ya da Windows Update'i tercih edin. {NoDatabaseNote}"),
+			+ $"taşıyabilir. Üreticinin güncel imzalı sürümünü ya da Windows Update'i tercih edin. {NoDatabaseNote}")
+			+ affected + ListedNote(unsigned.Count, MaxUnsignedItemsListed),
 			Severity.Medium, false, DriverFix.None, [manager],
 			ManualSteps: L.T("Bu aygıtların sürücüsünü üreticinin sitesinden ya da Windows Update'ten imzalı sürümle güncelleştirin."),
-			AcknowledgeForDays: UnsignedDriversAcknowledgeDays, AcknowledgeAlways: true);
-	}
+			AcknowledgeForDays: UnsignedDriversAcknowledgeDays, AcknowledgeAlways: true, Items: items);
+	}
+
+	/// <summary>
+	/// Reads "Name — vendor, version, date", leaving out whatever the driver does not have, and
+	/// ends with the SharedBy note.
+	/// </summary>
+	private static string PackageItem(DriverPackage package)
+	{
+		PnpDriver d = package.Driver;
+		List<string> extra = [];
+		if (d.VendorLabel.Length > 0)
+		{
+			extra.Add(d.VendorLabel);
+		}
+		if (d.DriverVersion.Length > 0)
+		{
+			extra.Add(L.T($"sürüm {d.DriverVersion}"));
+		}
+		if (d.DriverDate is { } date)
+		{
+			extra.Add(L.T($"{date:d MMMM yyyy}"));
+		}
+		string label = extra.Count > 0 ? $"{d.DisplayName} — {string.Join(", ", extra)}" : d.DisplayName;
+		return label + SharedBy(package);
+	}
+
+	/// <summary>
+	/// Empty for a package on one device; otherwise the device count and the first few device
+	/// names that differ from the one already shown.
+	/// </summary>
+	private static string SharedBy(DriverPackage package)
+	{
+		if (package.Entries.Count < 2)
+		{
+			return "";
+		}
+		string used = L.T($"{package.Entries.Count} aygıtta kullanılıyor");
+		List<string> others = package.Entries.Select(e => e.DisplayName)
+			.Where(n => !string.Equals(n, package.Driver.DisplayName, StringComparison.OrdinalIgnoreCase))
+			.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		if (others.Count == 0)
+		{
+			return " · " + used;
+		}
+		// Counts names, not devices: several devices can carry the same name.
+		string rest = others.Count > MaxSharedDeviceNames
+			? " " + L.T($"ve {others.Count - MaxSharedDeviceNames} ad daha")
+			: "";
+		string names = string.Join(", ", others.Take(MaxSharedDeviceNames)) + rest;
+		return $" · {used} ({L.T("diğerleri")}: {names})";
+	}
+
+	/// <summary>
+	/// The note about the first entries appears only when an Items list was cut.
+	/// </summary>
+	private static string ListedNote(int total, int cap)
+		=> total > cap ? " " + L.T($"İlk {cap} tanesi listelendi.") : "";
 
 	private static DriverCheck OldDrivers(DriverProbe p)
 	{
@@ -306,7 +408,7 @@
 				Severity.Info, false, DriverFix.None, [manager]);
 		}
 		// Uses the probe's Now as the reference time.
-		IReadOnlyList<PnpDriver> old = OldThirdPartyDrivers(p.Drivers, p.Now);
+		List<DriverPackage> old = OldPackages(p.Drivers, p.Now);
 		if (old.Count == 0)
 		{
 			return new DriverCheck("old-drivers", GroupDrivers, title,
@@ -314,24 +416,9 @@
 				+ $"(Windows'un yerleşik sürücüleri sayılmaz; tarihleri kasıtlı olarak eskidir)."),
 				Severity.Info, true, DriverFix.None, [manager]);
 		}
-		// Each item reads "Name — vendor, version, date"; the date is always present because
-		// undated drivers were filtered out.
-		List<string> shown = old.Take(MaxOldDriversListed).Select(d =>
-		{
-			List<string> extra = [];
-			if (d.VendorLabel.Length > 0)
-			{
-				extra.Add(d.VendorLabel);
-			}
-			if (d.DriverVersion.Length > 0)
-			{
-				extra.Add(L.T($"sürüm {d.DriverVersion}"));
-			}
-			extra.Add(L.T($"{d.DriverDate!.Value:d MMMM yyyy}"));
-			return $"{d.DisplayName} — {string.Join(", ", extra)}";
-		}).ToList();
-		// The note about the first 30 appears only when the list was cut.
-		string more = old.Count > MaxOldDriversListed ? " " + L.T($"İlk {MaxOldDriversListed} tanesi listelendi.") : "";
+		// The date is always present in these items because undated drivers were filtered out.
+		List<string> shown = old.Take(MaxOldDriversListed).Select(PackageItem).ToList();
+		string more = ListedNote(old.Count, MaxOldDriversListed);
 		return new DriverCheck("old-drivers", GroupDrivers, title,
 			L.T($"{old.Count} üçüncü taraf sürücünün tarihi {OldDriverYears} yıldan eski (Windows'un "
 			+ $"yerleşik sürücüleri sayılmaz). Eski tarih tek başına sorun değildir: donanım sorunsuz "
